Reprinting labels from the payments summary can print the same labels twice, or the wrong ones. The print button keeps working while a label job is still running. A quick double tap starts a second identical job. Selecting another invoice mid-job can change the range or close the panel of an invoice that was never printed. A label or invoice reprint started from the page can also reach the printer while a job is running.

Only one print should run at a time. The print button should be disabled while it runs, and a print should use exactly the invoice and range that were valid when it was requested.

The label print in `ImprimirEtiquetasAsync` sets `EnProgreso` to true and moves the print into a `Task`. It awaits that task, which hands control back to the UI thread while the printer works. Nothing stops the UI from doing more in that window. `EnProgreso` is only a flag the view can bind to. The command is built as `new Command(ImprimirEtiquetasAsync)` with no predicate, so a bound button stays enabled during the job. The method itself never checks `EnProgreso` on entry.

The first result is duplicate printing. Take an invoice with `Cantidad` 5 and the default range 1..5. A double tap runs the method twice. Both runs pass the range check, and both start a task calling `ReimprimirEtiqueta` with 1..5. The customer gets ten labels instead of five. Both runs then write `Mensaje` and clear `EnProgreso` in whatever order they finish.

The second result comes from how the task reads its arguments. The lambda passes `FacturaSeleccionada`, `InicioRango` and `FinalRango`, which are the view model's properties, not values captured when the range was validated. `SetFacturaSeleccionada` overwrites all three. The range entries can change the two numbers while the job waits to be scheduled. So the job can print a range that never passed the check, for an invoice that may not allow it. Take an invoice A with `Cantidad` 5 and range 1..5, then select invoice B with `Cantidad` 2 before the task body runs. The job then prints B's labels 1..2, not A's.

Even when the task reads the right values, the success branch still causes trouble. It sets `MostrarRangoEtiquetas` to false. If the user selected B meanwhile, the panel now shows B's range, and that branch closes it although B was never printed.

I want a few things. The job should take a fixed copy of the invoice and both range bounds at the moment it starts, and validate and print that copy. The command should be disabled while the job runs. The method should ignore a call that arrives while a job is running. The other two print entry points should not reach the printer while a label job holds it.

For the copy, I read `FacturaSeleccionada`, `InicioRango` and `FinalRango` into locals before the range check. The check and the lambda then use only those locals. The condition keeps its shape: start greater than zero, end at most `Cantidad`, end not below start. With `Cantidad` 3, 2..3 still passes and 0..2 and 3..2 are still rejected. A missing selection still fails the same way as today, because the condition still reads `Cantidad` from the selected invoice. I am not widening this into a null check; that is a different question.

For the command, I keep a private `Command` field next to the public `ImprimirEtiquetasCommand` and build it with the predicate `() => !EnProgreso`. The public property stays an `ICommand` with a private setter, so bindings keep working. The `ResumenPagos` page creates the view model with its parameterless constructor and calls `CargarFacturas`. Both stay as they are. A predicate alone is not enough, because the view only re-queries it when the command raises `CanExecuteChanged`. Every change of `EnProgreso` therefore has to go through one small helper. It sets the property, raises `OnPropertyChanged("EnProgreso")`, and calls `ChangeCanExecute`. After the `await` the continuation probably runs on the UI context, so calling `ChangeCanExecute` there is safe.

The guard at the top of `ImprimirEtiquetasAsync` is still needed. As far as I know, Xamarin.Forms' `Command.Execute` does not consult the predicate itself. A tap delivered before the button refreshes, or any code calling `Execute` directly, would still get in. When `EnProgreso` is true the method returns at once. It does not clear `Mensaje`, so the message area keeps describing the job that is running.

I considered instead rejecting `SetFacturaSeleccionada` while a job runs. That would block an ordinary interaction, browsing the list, only to protect the job. It would also leave the lambda's property reads as a latent trap. Copying the inputs fixes the real issue, which is reading mutable state late. For the panel, the success branch closes the range panel only if `FacturaSeleccionada` is still the invoice that was printed. In the example, after A's labels print successfully, B's panel stays open with its 1..2 range. Before, it was closed. If nothing was selected in between, the panel closes exactly as today.

Clearing `EnProgreso` is spread over two places today: the end of the `try` and the `catch`. I move it into a `finally` that calls the helper. That keeps the existing promise that the busy indicator cannot stick, and it also guarantees the command is re-enabled on every path. The `catch` still puts `ex.Message` into `Mensaje`. The non-positive `Codigo` branch still shows `rta.Error`, with the same "Sin ejecutar" default when the task never assigns `rta`.

`ImprimirEtiqueta` and `ImprimirFactura` also send work to the printer through `App.ModeloBlu.ModeloFac`. They are probably the same device as the label job. They run synchronously on the UI thread, so they cannot overlap each other. They can overlap a running label job, because that job's print call runs on another thread. While `EnProgreso` is true, both now set `Mensaje` to "Hay una impresion en curso.", show the message area through `MostrarMensaje`, and return without printing. I put that check in one private method that both call. When no job runs, they behave exactly as before, including `ImprimirEtiqueta` raising the `MostrarRangoEtiquetas` notification first. `OcultarRango` is called from the Android navigation renderer, and I leave it alone. Hiding the panel during a job is harmless, and the success branch would only hide it again.

Some behaviour stays as it is. `SetFacturaSeleccionada` still resets `MostrarMensajes`, the range and the panel, so selecting another invoice mid-job hides the message area as it does today. The result message of a successful job is still written to `Mensaje` and announced through `AlertaCorta`, so the user still learns of a success. The invalid-range branch is unchanged apart from using the copied values. It does not touch `EnProgreso`, so it neither disables nor re-enables the command.

Tests should pin down several behaviours. Two executions in quick succession must call `ReimprimirEtiqueta` once. `CanExecute` must be false between the start and the end of a job and true again afterwards, on success, on a non-positive code, and on an exception. Changing the selection and both bounds right after starting must not change the arguments the print receives. After a successful print of A with B selected, `MostrarRangoEtiquetas` must stay true. With no selection change, it must become false. `ImprimirFactura` and `ImprimirEtiqueta` called during a job must not reach the model and must leave the busy message in `Mensaje`.

@@ -28,13 +28,17 @@
         private Facturas FacturaSeleccionada { get; set; }
         public ICommand ImprimirEtiquetasCommand { get; private set; }
         private List<Facturas> _listaFacturas = null;
+        // Concrete command behind ImprimirEtiquetasCommand, kept to re-evaluate its predicate.
+        private Command _imprimirEtiquetasCommand;
         #endregion
 
         #region Ctor
 
         public ResumenPagosViewModel()
         {
-            ImprimirEtiquetasCommand = new Command(ImprimirEtiquetasAsync);
+            // The command is disabled while a label job is running.
+            _imprimirEtiquetasCommand = new Command(ImprimirEtiquetasAsync, () => !EnProgreso);
+            ImprimirEtiquetasCommand = _imprimirEtiquetasCommand;
         }
 
         public ObservableCollection<Facturas> ListaFacturasFiltradas { get; set; }
@@ -75,6 +79,10 @@
 
         public void ImprimirEtiqueta(Facturas item, int inicio, int final)
         {
+            if (ImpresionEnCurso())
+            {
+                return;
+            }
             OnPropertyChanged("MostrarRangoEtiquetas");
             App.ModeloBlu.ModeloFac.ReimprimirEtiqueta(item, inicio, final);
         }
@@ -87,7 +95,35 @@
 
         internal void ImprimirFactura(Facturas item)
         {
+            if (ImpresionEnCurso())
+            {
+                return;
+            }
             App.ModeloBlu.ModeloFac.ReimprimirFactura(item);
+        }
+
+        /// <summary>
+        /// While a label job is running the printer belongs to it. This shows the busy message
+        /// and returns true so the caller does not start another print.
+        /// </summary>
+        private bool ImpresionEnCurso()
+        {
+            if (!EnProgreso)
+            {
+                return false;
+            }
+            Mensaje = "Hay una impresion en curso.";
+            OnPropertyChanged("Mensaje");
+            MostrarMensaje();
+            return true;
+        }
+
+        private void SetEnProgreso(bool valor)
+        {
+            EnProgreso = valor;
+            OnPropertyChanged("EnProgreso");
+            // Lets a bound button re-query the command and enable or disable itself.
+            _imprimirEtiquetasCommand.ChangeCanExecute();
         }
 
         public void MostrarRango()
@@ -150,14 +186,23 @@
 
         private async void ImprimirEtiquetasAsync()
         {
+            // A call while a job is running is ignored, so the same labels are not printed twice.
+            if (EnProgreso)
+            {
+                return;
+            }
             Mensaje = string.Empty;
             OnPropertyChanged("Mensaje");
+            // The job works on the invoice and range as they are now. Selecting another invoice
+            // or editing the range while it prints does not change what it prints.
+            var factura = FacturaSeleccionada;
+            int inicio = InicioRango;
+            int final = FinalRango;
             // The range is valid when 1 <= start <= end <= Cantidad. With Cantidad 3, 2..3 passes,
             // while 0..2 and 3..2 are rejected.
-            if (InicioRango > 0 && FinalRango <= FacturaSeleccionada.Cantidad && (FinalRango >= InicioRango))
-            {
-                EnProgreso = true;
-                OnPropertyChanged("EnProgreso");
+            if (inicio > 0 && final <= factura.Cantidad && (final >= inicio))
+            {
+                SetEnProgreso(true);
                 MostrarMensajes = true;
                 OnPropertyChanged("MostrarMensajes");
                 try
@@ -167,7 +212,7 @@
                     var rta = new Respuesta() { Codigo = -1, Error = "Sin ejecutar" };
                     Task t1 = new Task(() =>
                     {
-                        rta = App.ModeloBlu.ModeloFac.ReimprimirEtiqueta(FacturaSeleccionada, InicioRango, FinalRango);
+                        rta = App.ModeloBlu.ModeloFac.ReimprimirEtiqueta(factura, inicio, final);
 
                     });
                     t1.Start();
@@ -181,25 +226,30 @@
                         Mensaje = rta.Mensaje;
                         OnPropertyChanged("Mensaje");
                         DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje);
-                        MostrarRangoEtiquetas = false;
-                        OnPropertyChanged("MostrarRangoEtiquetas");
+                        // The panel closes only if it still shows the printed invoice. If another
+                        // one was selected meanwhile, its range stays open.
+                        if (FacturaSeleccionada == factura)
+                        {
+                            MostrarRangoEtiquetas = false;
+                            OnPropertyChanged("MostrarRangoEtiquetas");
+                        }
                     }
                     else
                     {
                         Mensaje = rta.Error;
                         OnPropertyChanged("Mensaje");
                     }
-                    // EnProgreso is cleared on every path, including the catch, so the busy
-                    // indicator cannot stick.
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
                 }
                 catch (Exception ex)
                 {
                     Mensaje = ex.Message;
                     OnPropertyChanged("Mensaje");
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
+                }
+                finally
+                {
+                    // EnProgreso is cleared on every path, so the busy indicator cannot stick and
+                    // the command is enabled again.
+                    SetEnProgreso(false);
                 }
             }
             else
